The bounding box can only grow and report its bounds. Nothing can ask whether it is still empty: while empty it reports zero bounds, which look like a real box at the origin. Nothing can ask whether a point or another box lies inside it, or whether two boxes overlap, so every caller that needs such a test has to compare the six bounds itself and remember the emptiness rule. The box should answer these questions itself, treating its faces as part of it, and should also report its extent along each axis.

The class keeps six doubles and a private `m_isEmpty` flag. `Init` sets the flag and zeroes every bound. The first `Extend` call replaces the zeros and later calls widen them with `Math.Min` and `Math.Max`. Merging another box is skipped when that box is empty, and only the two opposite corners are pushed in. Outward, the class offers the six bounds, three centre values and `Radius`.

The emptiness flag is the key fact about whether those bounds mean anything, and it is private. The comment in `Init` tells callers not to read the bounds until something has been added, but gives them no way to check. A caller that holds the box, for example through the `BoundingBox` property of the kinematics objects, gets bounds of 0.0 on every axis from an empty box. It cannot tell these apart from a real box that has collapsed onto the origin. So the first step is a read-only `IsEmpty` property that returns the flag. The field itself is not exposed and callers cannot set it.

The bigger gap is the spatial queries. A bounding box is normally used to answer "is this point inside?" and "do these two volumes overlap?", and the class answers neither. Every caller that needs the answer has to write six comparisons, get the inclusive or exclusive ends right, and repeat the empty-box check. That is exactly the code that belongs in the class, because only the class knows what its fields mean while it is empty.

I will add `Contains` for a point given as three doubles and for a `domVector3D`, matching the pairs of overloads that `Extend` already has. I will add a `Contains` that takes another `domBoundingBox`, and an `Intersects` that takes another box. The summary calls the collection closed, so the faces belong to the box. All comparisons are therefore inclusive: a point lying exactly on `XMax` is inside, and two boxes that share only a face intersect. An exclusive test would also leave a degenerate box of a single point unable to contain that point, which would be odd for a box built from one `Extend` call.

The empty case needs one clear rule. Following the comment in `Init`, an empty box contains and overlaps nothing. `Contains` returns false straight away when `m_isEmpty` is set, before any comparison, because comparing against the zero placeholders would claim the origin. For box against box I return false when either side is empty. One could argue that the empty set is a subset of everything. However, the `Extend` overload for boxes already treats an empty box as having no corners at all. Answering true would let an unpopulated box pass as "inside" any real one, which is more likely to hide a missing population step than to help. I state this in the doc comments so nobody has to guess.

For box containment I reuse the point test on the other box's minimum and maximum corners. The box is convex and axis-aligned, so if both extreme corners are inside, every point between them is too. This mirrors how `Extend(domBoundingBox)` already relies on the two corners, and it keeps the comparison logic in one place.

Intersection cannot be built that way, because two boxes can overlap without either holding a corner of the other, as in a cross shape. So `Intersects` uses the standard separating-axis condition. On each axis the minimum of each box must be no greater than the maximum of the other. Using `<=` matches the closed-box decision.

The per-axis extents come from the same need. `Radius` already computes `XMax - XMin` and the like into locals. Callers sizing a view or a tolerance from the box probably want those differences directly. I will add `XSize`, `YSize` and `ZSize` next to the centre properties and let `Radius` use them. The doc comment's example still holds: a 2 x 2 x 1 box gives sqrt(4 + 4 + 1) / 2 = 1.5.

I considered a general `Inflate`, a distance-to-point query, or a tolerance argument on the tests. Each is a separate decision with its own semantics, and none is needed to get emptiness, containment and overlap right. Exact inclusive comparisons match what the rest of the class does with `Math.Min` and `Math.Max`, so I leave tolerances out for now.

Two examples. Take a box extended with (0,0,0) and (2,2,1). Today a caller asking about (1,1,0.5) has to test `XMin <= 1 <= XMax` and the other five comparisons by hand. After the change, `Contains(1, 1, 0.5)` returns true, `Contains(3, 0, 0)` returns false because 3 > 2, and `Contains(2, 2, 1)` returns true because the corner lies on the closed boundary. `XSize`, `YSize` and `ZSize` give 2, 2 and 1.

Second, a fresh box with nothing added. Today a hand-written check reads all six bounds as 0.0 and decides that (0,0,0) is inside. After the change, `IsEmpty` is true, `Contains(0, 0, 0)` is false, and `Intersects` with the (0,0,0)–(2,2,1) box is false. By contrast, the box (1,1,1)–(3,3,3) intersects (0,0,0)–(2,2,1): x overlaps on [1,2], y on [1,2], and z touches at 1, which counts because the faces are included. `Contains` between those two boxes is false both ways.

Nothing existing changes behaviour. `Extend`, the bounds, the centres and `Radius` return what they return now, because `Radius` only swaps its locals for properties that compute the same differences. The `BoundingBox` property elsewhere keeps working unchanged, since all additions are new members. The `Init` comment needs rewording: it currently says callers have no better option than not reading the bounds, and it should point them at `IsEmpty` and state the empty-box rule.

Tests should cover the following:
- an empty box reports `IsEmpty`, contains neither the origin nor any other point, and neither contains nor intersects any box;
- after one `Extend`, the box contains exactly that point and has zero sizes;
- points on each face and at corners count as inside, and points just outside a single face do not;
- box containment holds for a nested box and for a box equal to the container, and fails for a box that sticks out on one axis only;
- intersection holds for boxes touching on a face and for crossed boxes that hold none of each other's corners, and fails for boxes separated on just one axis;
- after `Init` is called again, `IsEmpty` returns to true.

@@ -23,7 +23,8 @@
         public void Init()
         {
             // While empty, the min and max fields hold zero and carry no meaning; callers should
-            // not read the bounds until something has been added.
+            // check IsEmpty before reading the bounds, and an empty box contains and overlaps
+            // nothing.
             m_isEmpty = true;
 
             m_xMin = m_xMax = 0.0;
@@ -32,6 +33,11 @@
         }
 
         /// <summary>
+        /// True while nothing has been added to the box; the bounds are meaningless then
+        /// </summary>
+        public bool IsEmpty { get { return m_isEmpty; } }
+
+        /// <summary>
         /// Minimum x value
         /// </summary>
         public double XMin { get { return m_xMin; } }
@@ -70,6 +76,19 @@
         public double ZCenter { get { return (m_zMax + m_zMin) / 2.0; } }
 
         /// <summary>
+        /// Extent of the box along x
+        /// </summary>
+        public double XSize { get { return m_xMax - m_xMin; } }
+        /// <summary>
+        /// Extent of the box along y
+        /// </summary>
+        public double YSize { get { return m_yMax - m_yMin; } }
+        /// <summary>
+        /// Extent of the box along z
+        /// </summary>
+        public double ZSize { get { return m_zMax - m_zMin; } }
+
+        /// <summary>
         /// Half the length of the box diagonal, i.e. the radius of a sphere centred on the box
         /// centre that touches its corners. For a 2 x 2 x 1 box: sqrt(4 + 4 + 1) / 2 = 1.5.
         /// </summary>
@@ -77,9 +96,9 @@
         {
             get
             {
-                double dx = this.XMax - this.XMin;
-                double dy = this.YMax - this.YMin;
-                double dz = this.ZMax - this.ZMin;
+                double dx = this.XSize;
+                double dy = this.YSize;
+                double dz = this.ZSize;
                 return Math.Sqrt(dx * dx + dy * dy + dz * dz) / 2.0;
             }
         }
@@ -147,6 +166,68 @@
             // An empty array leaves the box unchanged.
             foreach (var v in a_vertices)
                 Extend(v);
+        }
+
+        /// <summary>
+        /// Check whether the point lies inside the box. The box is closed, so points on its
+        /// faces count as inside. An empty box contains no point.
+        /// </summary>
+        /// <param name="a_x">x value of the point</param>
+        /// <param name="a_y">y value of the point</param>
+        /// <param name="a_z">z value of the point</param>
+        /// <returns>True if the point lies inside or on the box</returns>
+        public bool Contains(double a_x, double a_y, double a_z)
+        {
+            // The zero bounds of an empty box are placeholders and must not claim the origin.
+            if(m_isEmpty == true)
+            {
+                return false;
+            }
+            return a_x >= m_xMin && a_x <= m_xMax
+                && a_y >= m_yMin && a_y <= m_yMax
+                && a_z >= m_zMin && a_z <= m_zMax;
+        }
+        /// <summary>
+        /// Check whether the point lies inside the box
+        /// </summary>
+        /// <param name="a_vector">The point</param>
+        /// <returns>True if the point lies inside or on the box</returns>
+        public bool Contains(domVector3D a_vector)
+        {
+            return Contains(a_vector.X, a_vector.Y, a_vector.Z);
+        }
+        /// <summary>
+        /// Check whether the other box lies wholly inside this box. Shared faces count as
+        /// inside. If either box is empty the result is false.
+        /// </summary>
+        /// <param name="a_box">The other box</param>
+        /// <returns>True if every point of the other box lies inside or on this box</returns>
+        public bool Contains(domBoundingBox a_box)
+        {
+            if(m_isEmpty == true || a_box.m_isEmpty == true)
+            {
+                return false;
+            }
+            // Both boxes are axis aligned and convex, so the two opposite corners decide.
+            return Contains(a_box.m_xMin, a_box.m_yMin, a_box.m_zMin)
+                && Contains(a_box.m_xMax, a_box.m_yMax, a_box.m_zMax);
+        }
+        /// <summary>
+        /// Check whether the two boxes share at least one point. Boxes touching only on a face,
+        /// edge or corner intersect. If either box is empty the result is false.
+        /// </summary>
+        /// <param name="a_box">The other box</param>
+        /// <returns>True if the boxes overlap or touch</returns>
+        public bool Intersects(domBoundingBox a_box)
+        {
+            if(m_isEmpty == true || a_box.m_isEmpty == true)
+            {
+                return false;
+            }
+            // The boxes are apart only if they are separated along at least one axis.
+            return m_xMin <= a_box.m_xMax && a_box.m_xMin <= m_xMax
+                && m_yMin <= a_box.m_yMax && a_box.m_yMin <= m_yMax
+                && m_zMin <= a_box.m_zMax && a_box.m_zMin <= m_zMax;
         }
 
         private bool m_isEmpty;
